ConnectDevice does not reliably connect to the device it is asked for. While a link is open, a request for a different paired device returns silently, leaving the old link up and the caller without any notification. Two requests in quick succession also interfere: an older lookup can still finish and change the shared connection state, or its socket can be reused by the newer attempt. The fix should make the most recent request win. A request for another device should replace the current link, and an attempt that has been overtaken should neither take over the link nor report anything.

Today ConnectDevice starts with three guards. The first ignores a repeat call for the id that is already connecting. The second returns when currentDeviceMac is non-empty, chatSocket exists and the socket's RemoteServiceName equals currentRemoteServiceName. The third disconnects when the two names differ. Only the first of these looks at the deviceId being requested. The second guard therefore keeps any open link whatever id is passed, and its own comment says so. Since currentRemoteServiceName is copied from that same socket after it connects, the names nearly always match, and a request for another device almost never gets past the second guard.

Example: a link to "X" is open and the caller calls ConnectDevice("Y"). The second guard sees currentDeviceMac "X" (non-empty), a live chatSocket and matching names, so it returns. No lookup starts and no callback fires, and the link stays on X. After the change, the second guard also requires currentDeviceMac to equal deviceId. Because "X" differs from "Y", the third guard, now triggered by any existing chatSocket, calls DisconnectDevice. That reports false, and the attempt for Y then goes ahead.

The second weakness is that the Completed handler works directly on the shared fields across two awaits. It assigns chatService, creates chatSocket only when the field is null, and otherwise reuses whatever socket is there. Take ConnectDevice("X") followed by ConnectDevice("Y") before X's lookup has finished. The first guard does not match because the ids differ. Both handlers eventually run. If X's handler has already created chatSocket and is inside ConnectAsync, Y's handler finds a non-null chatSocket and calls ConnectAsync on it a second time, which probably throws InvalidOperationException. Y's failure path then clears currentDeviceMac and calls DisconnectDevice, which tears down X's half-made link as well. Even without that collision, the older handler's failure branches reset isConnecting and currentDeviceMac, which the newer attempt owns at that point.

The same shared socket causes a quieter problem. While an attempt is connecting, chatSocket exists but is not yet connected, and currentRemoteServiceName can still hold its starting empty string or an old value. A third ConnectDevice call made during that window can pass the second guard and return, because the unconnected socket's name may well equal the stored one. So the sharing is a fault in its own right, separate from the missing id comparison.

I could serialize attempts by making a call for another device wait for, or reject, the pending one. That leaves the caller in a worse position, though. ConnectDevice returns as soon as the lookup starts and reports its outcome only through whenDeviceIsConnected, so a queued or rejected request would need its own signalling. Making the latest call win fits how the class already behaves, since it is a single shared link and the first guard already treats a pending attempt as replaceable by any call for another id.

To do that I give every attempt a number. A new private counter is incremented in ConnectDevice after the guards, and the lambda captures the value as attempt. The handler compares attempt with the counter at each point where it resumes. That happens once right after FromIdAsync completes, before anything shared is touched, and again after GetRfcommServicesAsync. Between the first check and the device-null else-branch, and between the second check and the services else-branch, there is no await, so those branches need no check of their own.

For the socket, each attempt now builds its own StreamSocket and uses a local RfcommDeviceService. The fields chatSocket and chatService are set only after ConnectAsync succeeds and the attempt is still current. If it has been overtaken by then, the handler disposes its own socket and service and returns without reporting. In both connect catch blocks the local socket and service are disposed, and the log lines stay where they are and keep the same text. If the attempt is stale, the block returns at that point. Otherwise it resets isConnecting and currentDeviceMac and calls DisconnectDevice exactly as before, so listeners still get false. Because the handler no longer reuses an existing chatSocket, the old "reuse an existing socket" comment becomes false and goes away.

Keeping the socket local has a cost. An external DisconnectDevice made while an attempt is connecting used to dispose the connecting socket, which made ConnectAsync fail, so the attempt ended and isConnecting was cleared. With a local socket, DisconnectDevice would no longer reach it, and the link could come up and report true after the caller had asked to disconnect. To keep the old meaning, DisconnectDevice now moves the counter on and clears isConnecting. The in-flight attempt then counts as overtaken and closes its own socket, and the listener has already been told false by DisconnectDevice. Clearing isConnecting matters here. Without it, a later ConnectDevice for the same id would hit the first guard and return forever. currentDeviceMac is left alone, as the field comment says DisconnectDevice does.

The calls to DisconnectDevice inside ConnectDevice's own failure paths also advance the counter. That is harmless, because each of those paths returns straight after. In the third guard the counter advances and isConnecting is cleared, and then the very next lines set isConnecting to true and take a fresh number, so the new attempt is still the latest. In DalreNor, ConnectDevice is called without awaiting and DisconnectDevice and SendData are used as they are today, so no caller needs to change.

Three comments need updating. The currentDeviceMac comment should say that only a failed attempt that is still the latest resets the field. The ConnectDevice summary and the guard comment should describe the id check and explain that an overtaken attempt stays silent. The DisconnectDevice summary should mention that it ends a pending attempt. I also document the new counter next to isConnecting.

For tests, I want the following pinned down. With a link to X open, ConnectDevice("Y") should report false and then true for Y, and it should not return silently. ConnectDevice("X") while X is connected should still return without any callback. Calling ConnectDevice("X") and then ConnectDevice("Y") back to back should leave chatSocket connected to Y, with exactly one true and no false coming from X's handler. DisconnectDevice called during a pending connect should produce false and no later true. After that, ConnectDevice with the same id should start a new lookup and not be swallowed by the first guard.

@@ -40,8 +40,8 @@
         public delegate void WhenDeviceIsConnected(bool isConnected);
         private Windows.Devices.Bluetooth.BluetoothDevice CurrentDevice { get; set; } = null;
         /// <summary>
-        /// Holds the deviceId from the last ConnectDevice call. Failed attempts reset it to empty,
-        /// while DisconnectDevice leaves it as it is.
+        /// Holds the deviceId from the last ConnectDevice call. A failed attempt that is still the
+        /// latest resets it to empty, while DisconnectDevice leaves it as it is.
         /// </summary>
         private string currentDeviceMac = "";
         private string CurrentDeviceName = "";
@@ -61,6 +61,12 @@
         /// for the same device during that time returns at once.
         /// </summary>
         private bool isConnecting = false;
+        /// <summary>
+        /// Numbers the connect attempts. ConnectDevice and DisconnectDevice move it on, and each
+        /// lookup handler compares its own number with it so that an overtaken attempt drops its
+        /// result instead of changing the shared link.
+        /// </summary>
+        private int connectAttempt = 0;
 
         private static BluetoothSPPCode uniqueInstance;
         private static readonly object locker = new object();
@@ -183,32 +189,32 @@
 
         /// <summary>
         /// Returns once the device lookup has been started. The outcome arrives later through
-        /// whenDeviceIsConnected: true on success, false on each failure path.
+        /// whenDeviceIsConnected: true on success, false on each failure path. An attempt
+        /// overtaken by a newer call or by DisconnectDevice reports nothing itself.
         /// </summary>
         public async Task ConnectDevice(string deviceId)
         {
-            // Three guards apply. A pending attempt for the same id is ignored. An open socket
-            // whose service name still matches the stored one is kept, whatever id was passed. An
-            // open socket with a different name is torn down before reconnecting.
+            // Three guards apply. A pending attempt for the same id is ignored. An open socket to
+            // the same id whose service name still matches the stored one is kept. Any other open
+            // socket, including one to a different device, is torn down before connecting.
             if (isConnecting && currentDeviceMac == deviceId)
             {
                 return;
             }
-            else if (currentDeviceMac != "" &&
+            else if (currentDeviceMac == deviceId &&
                 chatSocket != null &&
                 chatSocket.Information.RemoteServiceName == currentRemoteServiceName)
             {
                 return;
             }
-            else if (currentDeviceMac != "" &&
-                chatSocket != null &&
-                chatSocket.Information.RemoteServiceName != currentRemoteServiceName)
+            else if (chatSocket != null)
             {
                 DisconnectDevice();
             }
 
             currentDeviceMac = deviceId;
             isConnecting = true;
+            int attempt = ++connectAttempt;
 
             try
             {
@@ -218,28 +224,41 @@
                 {
                     // A lookup that fails or finds no device ends the attempt as not connected.
                     Windows.Devices.Bluetooth.BluetoothDevice device = asyncStatus == AsyncStatus.Completed ? asyncInfo.GetResults() : null;
+                    // A newer ConnectDevice call or a DisconnectDevice has overtaken this attempt,
+                    // so its result is dropped without touching shared state or listeners.
+                    if (attempt != connectAttempt)
+                    {
+                        return;
+                    }
                     if (device != null)
                     {
                         CurrentDevice = device;
                         CurrentDeviceName = CurrentDevice.Name;
                         RfcommDeviceServicesResult servicesResult = await CurrentDevice.GetRfcommServicesAsync(BluetoothCacheMode.Uncached);
+                        if (attempt != connectAttempt)
+                        {
+                            return;
+                        }
 
                         // The serial channel is the second service, so a bridge needs at least two.
                         if (servicesResult.Services.Count > 1)
                         {
-                            chatService = servicesResult.Services[1];
-                            // An existing socket is reused; DisconnectDevice sets the field to
-                            // null, so a new socket is made after a teardown.
-                            if(chatSocket == null)
-                            {
-                                chatSocket = new StreamSocket();
-                            }
+                            RfcommDeviceService service = servicesResult.Services[1];
+                            // Each attempt connects a socket of its own; the shared fields take it
+                            // over only once it is connected and the attempt is still the latest.
+                            StreamSocket socket = new StreamSocket();
                             try
                             {  
-                                await chatSocket.ConnectAsync(chatService.ConnectionHostName, chatService.ConnectionServiceName);
+                                await socket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName);
                             }catch(System.InvalidOperationException ex)
                             {
                                 Log.Error("SPP: Connect invalid operation exception: " + ex.Message + "(" + CurrentDeviceName + ")");
+                                socket.Dispose();
+                                service.Dispose();
+                                if (attempt != connectAttempt)
+                                {
+                                    return;
+                                }
                                 isConnecting = false;
                                 currentDeviceMac = "";
                                 // DisconnectDevice tells the listeners that the link is down.
@@ -253,12 +272,28 @@
                                 {
                                     Log.Error("SPP: No such service is known. The service cannot be found in the specified name space(" + CurrentDeviceName + ")");
                                 }
+                                socket.Dispose();
+                                service.Dispose();
+                                if (attempt != connectAttempt)
+                                {
+                                    return;
+                                }
                                 isConnecting = false;
                                 currentDeviceMac = "";
                                 // DisconnectDevice tells the listeners that the link is down.
                                 DisconnectDevice();
                                 return;
                             }
+                            if (attempt != connectAttempt)
+                            {
+                                // Overtaken while connecting: this link is closed again so the
+                                // newer attempt goes on undisturbed.
+                                socket.Dispose();
+                                service.Dispose();
+                                return;
+                            }
+                            chatService = service;
+                            chatSocket = socket;
                             isConnecting = false;
                             // Stored so that a later ConnectDevice call can recognise this link as
                             // still live.
@@ -429,11 +464,16 @@
 
         /// <summary>
         /// Disposes reader, socket, writer and service in turn and nulls each field, so repeated
-        /// calls are harmless. Every call ends by reporting false to whenDeviceIsConnected, even
+        /// calls are harmless. It also ends any connect attempt still in progress: that attempt
+        /// drops its result when it completes, and isConnecting is cleared so the same device can
+        /// be requested again. Every call ends by reporting false to whenDeviceIsConnected, even
         /// when nothing was open.
         /// </summary>
         public void DisconnectDevice()
         {
+            // Moving the counter on marks any attempt still in progress as overtaken.
+            connectAttempt++;
+            isConnecting = false;
 
             if (chatReader != null)
             {
